The receipt component numbers its search keys apart from its properties, and today a comment is the only guard. Protocollo is 2 as a key and 6 as a property, so code that holds a key and wants its database field has to pair the two by hand, and a cast silently picks another column. Callers should be able to go from a key to its property and back, and to ask for a key's field name or whether that field is mapped. UserQuery has no property: it should be reported as unmatched, and asking for its field name should fail with a clear error. Existing lookups and all numbering stay as they are.

The component has two enums that name overlapping things with different numbers. The comment over eKeys says so plainly: Protocollo is 2 there and 6 in eProperties, and a value from one must not be cast to the other. That warning is correct, but it only tells a developer what not to do. Nothing beside it says what to do instead when a key is in hand and the property, or its field, is needed.

The field lookup makes the gap matter. GetFieldMapped and IsFieldMapped on the info class accept only eProperties, and they pass the number straight to the base class as an int. Code that starts from a key therefore has two options: write its own pairing of names, or cast. The cast compiles without complaint, because C# lets any enum be converted explicitly to any other.

Protocollo shows the damage. Cast the key to eProperties and its value 2 goes to the base lookup as property index 2, while the right index is 6. Since property indices run without interruption from 0 to 13, index 2 is a real property too, so the answer concerns some other property instead of failing outright. A wrong column in a query condition is much harder to notice than an exception.

UserQuery is worse in its own way. Its key number is 6, so a cast makes it look exactly like the Protocollo property, although no property is called UserQuery at all. The opposite cast has the mirrored fault: the Protocollo property, 6, turns into the UserQuery key. Any solution has to treat UserQuery as a key with no counterpart, not as one more number to translate.

The tempting shortcut is to renumber eKeys so that both enums agree. I reject it. Key numbers are public, and the data access layer and the home component probably depend on their order, possibly as positions in arrays of key values. Renumbering would move the risk into places that have to be checked one by one, and UserQuery would still need a number that stands for nothing among the properties. The numbers stay exactly as they are, and the relation between them becomes something code can ask for.

I put that relation next to eKeys in DefsHomeCmp_UtenteRicevuta, as one private table of pairs called KEY_PROPERTIES. Two switch statements, one per direction, would work as well, but they could drift apart when somebody adds a key to one and forgets the other. With a single table, TryGetProperty and TryGetKey read the same six entries and cannot disagree. The table matches the way this file already writes its constant tuples, as a static readonly array with an initializer. I keep it private because a public array could be altered by any caller.

Matching by name at run time, through Enum.Parse or the like, would need no table at all. I do not want it, because it turns a coincidence of spelling into a rule: a later property that happens to share a name with an unrelated key would be joined to it without anyone deciding so. An explicit pair is a decision that a reviewer can see.

Both lookups report a miss by returning false. For UserQuery, TryGetProperty returns false and sets its out argument to the default enum value, which is index 0 and therefore a legitimate property. The comment on the method has to say that the out value means nothing when the result is false. The same applies to TryGetKey for a property such as RicevutaPDF, which is not a search key. A number outside either enum, produced by a cast, also finds no pair and takes the same path.

On the info class I add GetKeyFieldMapped and IsKeyFieldMapped. They translate the key first and then call the existing property versions, so the base lookup still receives the same kind of index as before. I considered overloading GetFieldMapped for eKeys, which would read a little better at the call site. The trouble is that a literal 0 converts implicitly to any enum, so a call such as GetFieldMapped(0), which resolves to eProperties today, would become ambiguous and stop compiling. Separate names avoid that, and they also make it obvious which numbering is in play.

The two methods treat an unmatched key differently on purpose. IsKeyFieldMapped is a question, and for UserQuery the honest answer is false. GetKeyFieldMapped is a demand for a column name, and returning null or an empty string would let a broken condition travel on into SQL text. It throws an ArgumentException that names the key and the parameter, so the mistake surfaces where it is made. When the key does have a property but the property has no field, I add no rule of my own: the base lookup decides, as it does for a direct property request.

With the new members, the Protocollo key, 2, is paired with the Protocollo property, and GetKeyFieldMapped hands index 6 to the base lookup, the same index a direct request for that property produces. In the other direction, TryGetKey given the Protocollo property returns true with key 2 rather than UserQuery. For UserQuery, TryGetProperty returns false, IsKeyFieldMapped returns false, and GetKeyFieldMapped throws with UserQuery in the message.

Existing callers notice nothing. The home component and the data access component both create CmpDalDbInfo_UtenteRicevuta from a data access object, and I add no constructor argument. No enum member moves, no constant changes, and the property lookups keep their signatures and bodies. The only new import is System.Collections.Generic, for KeyValuePair. Scanning six pairs on each call costs next to nothing, so a dictionary would be extra machinery for no gain.

Several comments need attention along with the code. The one over eKeys should point from the warning to the proper translation, the one over eProperties should mention that some members are also keys, and the one over GetFieldMapped should send holders of a key to the right method. The file header should describe the key path as well. Without these, the next developer reads the warning and still does not learn that an answer exists.

A test should walk every eKeys value and check that each one except UserQuery yields a property of the same name, and that TryGetKey on that property returns the starting key. That round trip also exposes a key added later without a pair, since it would fail until someone either adds the pair or names it as an exception. Separate cases should pin Protocollo going from 2 to 6 and back, RicevutaPDF having no key, and UserQuery giving false from the question and an ArgumentException from the demand. For one mapped key, the field name should equal the one obtained through the matching property.

@@ -3,11 +3,13 @@
  * code constants with their tuple tables, its property indices, and a DAL info class that maps
  * property indices to field names. The eFindModes members are bound to the
  * DefsHomeCmp_UtenteRicevuta constants. FieldsMapped forwards each named getter through
- * GetFieldMapped, which casts the enum to int for the base lookup.
+ * GetFieldMapped, which casts the enum to int for the base lookup. GetKeyFieldMapped does the same
+ * for a key index, after DefsHomeCmp_UtenteRicevuta has translated it into its property index.
  */
 namespace priraren.system.itfbl
 {
   using System;
+  using System.Collections.Generic;
   using DorroNor.CmpModel;
   using DorroNor.Db;
   using DorroNor.Db.Dal;
@@ -36,7 +38,9 @@
 
     /// <summary>
     /// Key indices are numbered apart from eProperties: Protocollo is 2 here but 6 in eProperties,
-    /// so a value from one enum must not be cast to the other.
+    /// so a value from one enum must not be cast to the other. TryGetProperty and TryGetKey
+    /// translate between the two; a new key that has a matching property also needs a pair in
+    /// KEY_PROPERTIES.
     /// </summary>
     public enum eKeys
     {
@@ -47,6 +51,64 @@
       Anno = 4,
       Procedura = 5,
       UserQuery = 6,
+    }
+
+    /// <summary>
+    /// Pairs each key with its property, in key order. UserQuery is left out because no property
+    /// corresponds to it. Both TryGetProperty and TryGetKey read this table, so the two directions
+    /// always agree.
+    /// </summary>
+    private static readonly KeyValuePair<eKeys, DefsCmp_UtenteRicevuta.eProperties>[] KEY_PROPERTIES = {
+      new KeyValuePair<eKeys, DefsCmp_UtenteRicevuta.eProperties>(
+        eKeys.ID, DefsCmp_UtenteRicevuta.eProperties.ID),
+      new KeyValuePair<eKeys, DefsCmp_UtenteRicevuta.eProperties>(
+        eKeys.CFPersona, DefsCmp_UtenteRicevuta.eProperties.CFPersona),
+      new KeyValuePair<eKeys, DefsCmp_UtenteRicevuta.eProperties>(
+        eKeys.Protocollo, DefsCmp_UtenteRicevuta.eProperties.Protocollo),
+      new KeyValuePair<eKeys, DefsCmp_UtenteRicevuta.eProperties>(
+        eKeys.ProceduraTipo, DefsCmp_UtenteRicevuta.eProperties.ProceduraTipo),
+      new KeyValuePair<eKeys, DefsCmp_UtenteRicevuta.eProperties>(
+        eKeys.Anno, DefsCmp_UtenteRicevuta.eProperties.Anno),
+      new KeyValuePair<eKeys, DefsCmp_UtenteRicevuta.eProperties>(
+        eKeys.Procedura, DefsCmp_UtenteRicevuta.eProperties.Procedura),
+    };
+
+    /// <summary>
+    /// Translates a key index into its property index; for example Protocollo goes from 2 to 6.
+    /// Returns false for a key without a property, such as UserQuery; the out value is then
+    /// meaningless and must not be used.
+    /// </summary>
+    public static bool TryGetProperty(eKeys key, out DefsCmp_UtenteRicevuta.eProperties property)
+    {
+      foreach (var pair in KEY_PROPERTIES)
+      {
+        if (pair.Key == key)
+        {
+          property = pair.Value;
+          return true;
+        }
+      }
+      property = default(DefsCmp_UtenteRicevuta.eProperties);
+      return false;
+    }
+
+    /// <summary>
+    /// Translates a property index into its key index; for example Protocollo goes from 6 to 2.
+    /// Returns false for a property that is not a key, such as RicevutaPDF; the out value is then
+    /// meaningless and must not be used.
+    /// </summary>
+    public static bool TryGetKey(DefsCmp_UtenteRicevuta.eProperties property, out eKeys key)
+    {
+      foreach (var pair in KEY_PROPERTIES)
+      {
+        if (pair.Value == property)
+        {
+          key = pair.Key;
+          return true;
+        }
+      }
+      key = default(eKeys);
+      return false;
     }
   }
 
@@ -86,7 +148,9 @@
     
 
     /// <summary>
-    /// Property indices run from 0 to 13, and each one has a named accessor in FieldsMapped.
+    /// Property indices run from 0 to 13, and each one has a named accessor in FieldsMapped. Some
+    /// properties are also search keys, under another numbering: see
+    /// DefsHomeCmp_UtenteRicevuta.TryGetKey.
     /// </summary>
     public enum eProperties
     {
@@ -132,7 +196,8 @@
     }
 
     /// <summary>
-    /// Casts the enum to int for the base lookup; for example RicevutaPDF becomes 11.
+    /// Casts the enum to int for the base lookup; for example RicevutaPDF becomes 11. Code that
+    /// holds a key index must call GetKeyFieldMapped instead of casting the key.
     /// </summary>
     public string GetFieldMapped(DefsCmp_UtenteRicevuta.eProperties property)
       { return base.GetFieldMapped((int)property); }
@@ -142,6 +207,27 @@
 
     public CmpDalDbInfo_UtenteRicevuta.FieldsMapped Fields
       { get { return m_fields; } }
+
+    /// <summary>
+    /// Returns the field name for a key index, going through the property paired with the key.
+    /// Throws ArgumentException for a key without a property, such as UserQuery.
+    /// </summary>
+    public string GetKeyFieldMapped(DefsHomeCmp_UtenteRicevuta.eKeys key)
+    {
+      DefsCmp_UtenteRicevuta.eProperties property;
+      if (!DefsHomeCmp_UtenteRicevuta.TryGetProperty(key, out property))
+        throw new ArgumentException("The key " + key + " has no matching property.", nameof(key));
+      return GetFieldMapped(property);
+    }
+
+    /// <summary>
+    /// Tells whether a key index leads to a mapped field; false for a key without a property.
+    /// </summary>
+    public bool IsKeyFieldMapped(DefsHomeCmp_UtenteRicevuta.eKeys key)
+    {
+      DefsCmp_UtenteRicevuta.eProperties property;
+      return DefsHomeCmp_UtenteRicevuta.TryGetProperty(key, out property) && IsFieldMapped(property);
+    }
 
     /// <summary>
     /// Covers every eProperties member but, unlike the Elsaren and Residenza classes, declares no
